When a call reconnects to the same room, the prompt fills in the room's SID if it was missing, but not the member's workspace id. If the first connect had no grant yet, the held call keeps a null workspace id for the whole call, so a member who leaves is never asked to rate it. A reconnect should fill in the missing workspace id too.

Today `CallConnected` treats a second connect for the held room as a reconnect. It clears `Pending`, then checks `held.LivekitRoomSid`. If the sid is null, it copies in the new sid, and then it returns. Everything else on the held call stays as the first connect left it, including `MemberWorkspaceId`. `CallEnded` refuses to offer when `held.MemberWorkspaceId` is null, because a `PendingCallRating` needs a workspace. So a null workspace id on the first connect decides the whole call. The app passes `call.Grant?.MemberWorkspaceId`, and the grant itself is nullable. A first connect that runs before the grant is known therefore holds a null workspace id. A later reconnect that does carry one is ignored, and the member is never asked.

The reconnect path already has the right rule for the sid: fill it while it is missing, and never overwrite a known value. I want the workspace id to follow the same rule. I considered replacing the held call outright when the incoming workspace id differs. That would move `ConnectedAt` and the room name, which the reconnect path exists to protect. It would also let a connect with a null workspace id wipe out a known one. A fill-while-missing merge keeps the first connect authoritative for everything it did know.

I will build the merged record with `held with { ... }`, using null-coalescing for both identifiers. The held value wins when present, and the incoming one fills the gap. `Held` is a plain property that raises no notification, so assigning an equal record is harmless. A null sid still leaves the sid open for `RoomSidArrived`. A null workspace id on every connect still never offers, so a guest whose grant names no member workspace keeps getting no `Pending`. A reconnect naming a different workspace than the one held does not change it; the first known value stays. The comments above the branch and on `HeldCall.MemberWorkspaceId` need updating to describe the new fill rule.

Here is an example. The sequence is `CallConnected("r1", "Rate", null, null)`, then `CallConnected("r1", "Rate", "ws-1", null)`, then `CallEnded(new Ending.Left())`. Today the held call keeps a null workspace id, so `Pending` stays null. With the merge, the held call has `MemberWorkspaceId` "ws-1" and its original `ConnectedAt`. `CallEnded` then sets `Pending` with `WorkspaceId` "ws-1" and `RoomId` "r1". In a second example, the first connect carries "ws-1" and a reconnect carries null. Both today and afterwards, the held call keeps "ws-1".

Tests should pin down four things. A null-then-known workspace reconnect should offer and keep the first `ConnectedAt`. A known-then-different workspace should keep the first workspace. A guest connecting twice with null should still get no `Pending`. Sid filling should behave as before.

@@ -54,16 +54,23 @@
     /// </summary>
     public void CallConnected(string roomId, string roomName, string? memberWorkspaceId, string? livekitRoomSid, DateTimeOffset? at = null)
     {
-        // A call connecting while one for the same room is still held keeps the held call, only taking the sid if it had none.
+        // A call connecting while one for the same room is still held keeps the held call, only taking the sid and the member
+        // workspace id where it had none.
         // A genuinely new call replaces it.
         Pending = null;
         // A reconnect to the same room keeps the first ConnectedAt and room name. Pending was
         // already cleared above, so any open screen closes on every connect.
         if (Held is { } held && held.RoomId == roomId)
         {
+            // Identifiers the held call lacks are filled from this connect; ones already held stay.
             // A null sid here leaves the held sid missing, so RoomSidArrived can still fill it
-            // later.
-            if (held.LivekitRoomSid is null) Held = held with { LivekitRoomSid = livekitRoomSid };
+            // later. A null member workspace id leaves it missing too, so a first connect made
+            // before the grant was known can still offer once a reconnect names the workspace.
+            Held = held with
+            {
+                LivekitRoomSid    = held.LivekitRoomSid    ?? livekitRoomSid,
+                MemberWorkspaceId = held.MemberWorkspaceId ?? memberWorkspaceId
+            };
             return;
         }
         Held = new HeldCall
@@ -138,6 +145,10 @@
         /// <summary>Always set.</summary>
         public required string          RoomId            { get; init; }
         public required string          RoomName          { get; init; }
+        /// <summary>
+        /// The member's workspace, absent for a guest or when the connect had no grant yet. A reconnect to the same room fills
+        /// it in while it is missing; without it the call never offers.
+        /// </summary>
         public          string?         MemberWorkspaceId { get; init; }
         /// <summary>The room's SID, absent until it is known.</summary>
         public          string?         LivekitRoomSid    { get; init; }
